When the sundry debtor or creditor list runs over several sheets, nothing on a sheet says which page it is or how many there are, so a dropped or misplaced sheet goes unnoticed. When the totals do not fit under the last rows, they land on a sheet with no firm name or title at all. Show the page number and page count beside the report title on every sheet of a multi-page list, and give a totals-only sheet the same header. Lists that fit on one page should print as they do now, and page breaks must not move.

The layout loop already keeps a page counter: it goes up by one whenever the header is written for a new sheet. Nothing is done with the value, though. The header call takes no argument, and the title line is simply RPT_NARR centred in 96 characters. Every sheet of a long list therefore has an identical top, and only the rows tell the reader the order.

The totals have a related gap. After the loop the code works out how many lines remain, and if the footer needs more than that, it emits a form feed and then the footer text directly. That sheet has no firm name, no title and no date. Numbering the pages while leaving this one anonymous would make the count look wrong, because the reader would hold one more sheet than the numbers explain. So the totals sheet has to count as a page and carry the header too.

Printing "of y" means knowing the number of pages before the first header is written. The simplest alternative is to print only the running number, which the counter could already supply, but that doesn't reveal a missing last sheet, and on this report the last sheet holds the totals. Another way is to write a marker into the text and replace it once the loop is finished. That leaves a placeholder in a buffer full of printer commands and makes the centring depend on the marker's width. The page count follows from a few numbers that are known before the loop starts, so I prefer to calculate it.

The placement matters as much as the number. A separate page line would raise the header's line count, which feeds totalUsedLine, so each sheet would hold one row fewer and some lists would spill onto an extra page. Putting the text on the title line itself keeps the number of line breaks the same. The sizing call to getHeader can then pass 1 and 1 and still measure exactly what the real headers occupy. Page breaks stay where they are.

There is room for it. The form sets RPT_NARR to something like "List of  Sundry Creditors As On " followed by a ten-character date, which is 42 characters. A suffix such as "  (Page 2 of 3)" brings that to 57, well inside the 96 that PadBoth is given. The centred title does shift to the left a little on multi-page lists, which is the visible cost of not spending a line.

The calculation has to agree with the loop exactly. The loop ends a page once usedLines plus totalUsedLine reaches the paper's line count, and the row that reaches it still belongs to that page. A page therefore holds the line count minus the reserved lines. If the reserved lines ever equalled or exceeded the line count, the loop would end a page after every row, so the calculation uses at least one row per page. It then rounds the row count up to whole pages, finds how many rows sit on the last one, and applies the same footer test as the code after the loop.

Taking sixty lines per page and six reserved as an example, with a three-line footer, 120 rows fill two pages of 54 and leave 12 on a third. Today all three titles read the same. With the new lines they end in "(Page 1 of 3)", "(Page 2 of 3)" and "(Page 3 of 3)", and the totals fit under the last 12 rows because 42 lines remain. With 54 rows, the page is exactly full, no lines remain, and today the totals go onto a bare second sheet. Under the new lines the first sheet says "(Page 1 of 2)" and the second has the firm header and "(Page 2 of 2)" above the totals.

Paper sizes other than 6, 8 and 12 need care. The loop never breaks pages for them, yet the footer test falls back to the 12-inch line count. I keep that behaviour: such a list has one run of rows, plus a second sheet if the totals fail that test. The three near-identical branches in the loop and the similar chain after it reduce to one lookup of the line count and one check for whether breaks apply. I fold them together because the page count now depends on the same two facts, and separate copies could drift until the printed count was wrong.

An empty table still gives only the footer when it fits, since the header is written on the first row and the loop has none. The calculation skips the division in that case and starts from a single page. When the footer does need its own sheet, I pass the total as both the page and the count, because that sheet is always the last one.

The totals sheet also needs the same printer state as the others. Ordinary pages begin with cpi15_off and then the header, and the title line turns bold on. Column headings normally follow and start with cpi12_on, so I send cpi12_on after the header here too, before the footer. Repeating the column headings would be another option, but with no rows beneath them they would only stack a second set of rules above the total. The header also sends its page-length command again, just as it does at the top of every other sheet.

The callers need no change. The form passes the text from genratePrn to the PDF saver and otherwise calls printToPrinter, so the saved file and the printed list should both show the numbering. The PDF side probably handles the form feeds itself, and as none of them move, I expect no difference there beyond the title and the extra header.

Tests should pin down the boundaries rather than one long list. For a known line count they should cover the largest row count where the totals still fit, one row more, an exactly full page, and one row past it. In each case the number of form feeds should match the printed page count, counting the closing one. A one-page list should come out character for character as before, and one case with an unlisted paper size should confirm that its rows still run without breaks.

@@ -90,7 +90,11 @@
             return strHeader;
         }
 
-        private StringBuilder getHeader()
+        /// <summary>
+        /// The title names the page only when totalPages is above 1. The number of lines does not
+        /// depend on either argument, so any values will do for measuring the header.
+        /// </summary>
+        private StringBuilder getHeader(int page, int totalPages)
         {
             IS_LASER = MemoryTable.clsPrinterStaticMember.F_PRINTER == 'D' ? false : true;
         StringBuilder strHeader = new StringBuilder();
@@ -114,7 +118,10 @@
             string Address = clsBnameMemory.N_ADD + ", " + clsBnameMemory.N_CITY;
             strHeader.AppendLine(clsDotMatrixCommand.cpi12_on + clsStringFormating.PadBoth(Address, 96));
         }
-        strHeader.AppendLine(clsDotMatrixCommand.cpi12_on + clsDotMatrixCommand.bold_on + clsStringFormating.PadBoth(RPT_NARR, 96));
+        string title = RPT_NARR;
+        if (totalPages > 1)
+            title += "  (Page " + page + " of " + totalPages + ")";
+        strHeader.AppendLine(clsDotMatrixCommand.cpi12_on + clsDotMatrixCommand.bold_on + clsStringFormating.PadBoth(title, 96));
         return strHeader;
     }
 
@@ -125,7 +132,7 @@
             else
                 clsPrinterStaticMember.getDetailByBnameId(clsStaticMember.getFirmIdOfFirstPakaa());
             IS_LASER = MemoryTable.clsPrinterStaticMember.F_PRINTER == 'D' ? false : true;
-            StringBuilder strHeader = getHeader();
+            StringBuilder strHeader = getHeader(1, 1);
             StringBuilder strColumns = AddColumns();
             StringBuilder strFooter = getFooter();
 
@@ -134,6 +141,8 @@
             // lines per page.
             int totalUsedLine = Regex.Matches(strHeader.ToString(), Environment.NewLine).Count-1 + Regex.Matches(strColumns.ToString(), Environment.NewLine).Count;
             int footerLines = Regex.Matches(strFooter.ToString(), Environment.NewLine).Count;
+            int pageLines = getPageLines();
+            int totalPages = getTotalPages(pageLines, totalUsedLine, footerLines);
             StringBuilder strPrint = new StringBuilder();
             int usedLines = 0;
             DataRow row;
@@ -151,32 +160,15 @@
                 {
                     page += 1;
                     strPrint.Append(clsDotMatrixCommand.cpi15_off);
-                    strPrint.Append(getHeader().ToString());
+                    strPrint.Append(getHeader(page, totalPages).ToString());
                     strPrint.Append(AddColumns().ToString());
                     isNewPage = false;
                 }
                 // If LinesIn8Inch were 60 and 6 lines were reserved, the 54th row on a page would
                 // set isNewPage.
-                if (PAPER_SIZE == 6)
-                {
-                    if ((usedLines + totalUsedLine) >= clsDotMatrixCommand.LinesIn6Inch)
-                    {
-                        isNewPage = true;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if ((usedLines + totalUsedLine) >= clsDotMatrixCommand.LinesIn8Inch)
-                    {
-                        isNewPage = true;
-                    }
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if ((usedLines + totalUsedLine) >= clsDotMatrixCommand.LinesIn12Inch)
-                    {
-                        isNewPage = true;
-                    }
+                if (hasPageBreaks() && (usedLines + totalUsedLine) >= pageLines)
+                {
+                    isNewPage = true;
                 }
 
                 // dtData must have "sl", "particular" and "bal" columns; each value is passed with
@@ -194,27 +186,17 @@
                     usedLines = 0;
                 }
             }
-            int pageLines=0;
-            if (PAPER_SIZE == 6)
-            {
-                pageLines = clsDotMatrixCommand.LinesIn6Inch;
-            }
-            else if (PAPER_SIZE == 8)
-            {
-                pageLines = clsDotMatrixCommand.LinesIn8Inch;
-            }
-            else
-            {
-                pageLines = clsDotMatrixCommand.LinesIn12Inch;
-            }
             // usedLines counts the rows since the last form feed, so this gives the space left on
-            // the last page; if the footer does not fit, it starts a new page.
+            // the last page; if the footer does not fit, it starts a new page with its own header.
             int remainingLines = (pageLines - (usedLines + totalUsedLine));
             if (remainingLines >= footerLines)
                 strPrint.Append(strFooter.ToString());
             else
             {
                 strPrint.AppendLine(clsDotMatrixCommand.formfeed);
+                strPrint.Append(clsDotMatrixCommand.cpi15_off);
+                strPrint.Append(getHeader(totalPages, totalPages).ToString());
+                strPrint.Append(clsDotMatrixCommand.cpi12_on);
                 strPrint.Append(strFooter.ToString());
             }
 
@@ -222,6 +204,37 @@
             strPrint.Append(clsDotMatrixCommand.formfeed);
 
             return strPrint;
+        }
+
+        private int getPageLines()
+        {
+            if (PAPER_SIZE == 6)
+                return clsDotMatrixCommand.LinesIn6Inch;
+            if (PAPER_SIZE == 8)
+                return clsDotMatrixCommand.LinesIn8Inch;
+            return clsDotMatrixCommand.LinesIn12Inch;
+        }
+
+        private bool hasPageBreaks()
+        {
+            return PAPER_SIZE == 6 || PAPER_SIZE == 8 || PAPER_SIZE == 12;
+        }
+
+        /// <summary>
+        /// Must follow the same page break and footer rules as getDetails, so that the printed
+        /// count matches the sheets. A footer that needs its own sheet counts as a page.
+        /// </summary>
+        private int getTotalPages(int pageLines, int totalUsedLine, int footerLines)
+        {
+            int pages = 1;
+            int lastRows = dtData.Rows.Count;
+            if (hasPageBreaks() && lastRows > 0)
+            {
+                int rowsPerPage = Math.Max(1, pageLines - totalUsedLine);
+                pages = (lastRows + rowsPerPage - 1) / rowsPerPage;
+                lastRows -= (pages - 1) * rowsPerPage;
+            }
+            return pageLines - (lastRows + totalUsedLine) < footerLines ? pages + 1 : pages;
         }
 
         private StringBuilder getFooter()
